The switch class repeats the same two pieces of logic in several places. Get, Set and Toggle each search the per-session table and then the persistent table in the same order before acting. Awake and Save each spell out the inverted 0/1 encoding of stored switches in their own if/else. If one copy of the lookup order or the encoding changes and the others do not, the code quietly drifts apart. Each rule should live in one place, with no change to what callers get, to what is written to PlayerPrefs, or to any error message.

Today every public accessor works out for itself which table holds a key. Get checks `SwitchEachGame.ContainsKey(key)`, then `SwitchSaved.ContainsKey(key)`, then logs an error and returns false. Set runs the same two checks, assigns into whichever table matched, and adds unknown keys to `SwitchSaved`. Toggle runs them a third time, flips the value in the matching table, and logs for unknown keys. The three branches differ only in what they do with the table once it is found. The lookup order, per-session before persistent, is written out three times.

The stored encoding is duplicated the same way. Save turns each persistent value into an int with an if/else: false becomes 1, true becomes 0. The loop in Awake turns it back with a mirror if/else on `PlayerPrefs.GetInt(key) == 0`. The comment in Awake already says the read has to match Save. Nothing in the code ties the two together, though. Someone could change one branch and leave the other alone, and stored settings would then load inverted.

I want two small private helpers and no new public surface. The first finds the table for a key. It returns the per-session dictionary if that holds the key, otherwise the persistent one if that holds it, otherwise null. This keeps the existing priority exactly. Get, Set and Toggle each call it once and then act on the returned dictionary. When it returns null, each keeps its current fallback. Get logs "Get key {0} doesn't exist!" and returns false. Set adds to `SwitchSaved`. Toggle logs "Toggle key {0} doesn't exist!". Both Set and Toggle still call Save afterwards in every case. The second pair of helpers holds the encoding, `ToStored` and `FromStored`, so Save and Awake each become a single assignment that visibly uses the same rule.

I considered merging the two dictionaries into one with a flag for persistence. That would change how Save enumerates and would mix per-session keys into what gets written, which touches behaviour rather than structure. I also considered a generic "apply a function to the found value" helper shared by Set and Toggle. Set's unknown-key branch adds an entry and Toggle's only logs, though, so a lambda-based helper would need two callbacks and would read worse than three short null checks. Returning the dictionary itself keeps each caller's intent visible.

The "first_run" special case in Get stays as it is. It reads directly from ObscuredPrefs and PlayerPrefs before any table lookup, and it must keep doing so, because Awake calls it before the tables are loaded from storage. The copy of the keys into an array in Awake also stays. Assigning through the indexer while enumerating `Keys` is the hazard that comment describes, and the new single-line body still assigns to `SwitchSaved[key]`.

Here are two examples. With "sound" true in `SwitchSaved`, Save currently writes `PlayerPrefs.SetInt("sound", 0)` through the else branch. Afterwards `ToStored(true)` gives 0 and the same call is made. Say Awake runs outside a first run and "login_fb" has stored value 1. The current code takes the else branch and sets false. `FromStored(1)` is `1 == 0`, which is false, so the value is the same. A key never saved reads 0 and becomes true in both versions. `Toggle("replay")` finds `SwitchEachGame`, flips false to true, and saves only the persistent table, as before.

Callers only ever use Get, Set and the first_run check, with keys "sound", "giong_noi" and "first_run". The public signatures do not change, so the audio toggle, the managers and the test that sets "giong_noi" and "sound" keep compiling and behaving as they do now. The stored format in PlayerPrefs is untouched, so existing saved data loads the same.

A test should pin down the encoding round trip: after `Set("sound", false)`, PlayerPrefs holds 1 for "sound", and the value reads back false after a fresh load. It should also cover lookup priority, for example that Toggle on "replay" never writes a "replay" entry to PlayerPrefs. Finally it should check the unknown-key paths: Set on a new key makes it persistent and stored, while Toggle and Get on a missing key only log.

@@ -19,6 +19,34 @@
     /// throws on a duplicate key.
     /// </summary>
     private static bool inited = false;
+
+    /// <summary>
+    /// Returns the table holding key, checking the per-session table first, or null when neither
+    /// holds it.
+    /// </summary>
+    private static Dictionary<string, bool> TableFor(string key)
+    {
+        if (SwitchEachGame.ContainsKey(key))
+        {
+            return SwitchEachGame;
+        }
+        if (SwitchSaved.ContainsKey(key))
+        {
+            return SwitchSaved;
+        }
+        return null;
+    }
+
+    // Stored form of a persistent switch: 0 for true, 1 for false; on reading, anything but 0 is false.
+    private static int ToStored(bool value)
+    {
+        return value ? 0 : 1;
+    }
+
+    private static bool FromStored(int stored)
+    {
+        return stored == 0;
+    }
 
     private void Awake()
     {
@@ -46,14 +74,7 @@
             SwitchSaved.Keys.CopyTo(keys, 0);
             foreach (var key in keys)
             {
-                if (PlayerPrefs.GetInt(key) == 0)
-                {
-                    SwitchSaved[key] = true;
-                }
-                else
-                {
-                    SwitchSaved[key] = false;
-                }
+                SwitchSaved[key] = FromStored(PlayerPrefs.GetInt(key));
             }
         }
 
@@ -69,30 +90,21 @@
             return (ObscuredPrefs.GetInt("first_run") == 0 && PlayerPrefs.GetInt("first_run") == 0);
         }
 
-        if (SwitchEachGame.ContainsKey(key))
+        Dictionary<string, bool> table = TableFor(key);
+        if (table != null)
         {
-            return SwitchEachGame[key];
+            return table[key];
         }
-        else if (SwitchSaved.ContainsKey(key))
-        {
-            return SwitchSaved[key];
-        }
-        else
-        {
-            Debug.LogError(string.Format("Get key {0} doesn't exist!", key));
-            return false;
-        }
+        Debug.LogError(string.Format("Get key {0} doesn't exist!", key));
+        return false;
     }
 
     public static void Set(string key, bool value)
     {
-        if (SwitchEachGame.ContainsKey(key))
+        Dictionary<string, bool> table = TableFor(key);
+        if (table != null)
         {
-            SwitchEachGame[key] = value;
-        }
-        else if (SwitchSaved.ContainsKey(key))
-        {
-            SwitchSaved[key] = value;
+            table[key] = value;
         }
         else
         {
@@ -106,13 +118,10 @@
 
     public static void Toggle(string key)
     {
-        if (SwitchEachGame.ContainsKey(key))
+        Dictionary<string, bool> table = TableFor(key);
+        if (table != null)
         {
-            SwitchEachGame[key] = !SwitchEachGame[key];
-        }
-        else if (SwitchSaved.ContainsKey(key))
-        {
-            SwitchSaved[key] = !SwitchSaved[key];
+            table[key] = !table[key];
         }
         else
         {
@@ -129,14 +138,7 @@
     {
         foreach (var item in SwitchSaved)
         {
-            if (item.Value == false)
-            {
-                PlayerPrefs.SetInt(item.Key, 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(item.Key, 0);
-            }
+            PlayerPrefs.SetInt(item.Key, ToStored(item.Value));
         }
         PlayerPrefs.Save();
     }
